When building the services or running the main window throws, the application simply disappears. The only trace is the outermost exception message written to standard output, which somebody starting a desktop program will normally never see, and the process still ends as if all had gone well. Show the user an error message that gives the reason, including underlying causes, and let the process end with exit code 1. A failed instance must not block a new launch while its message is still on screen. Keep the existing console line, and leave normal runs and second launches as they are.

The instance that gets the mutex builds the dependency container and runs MainPage, and any exception that escapes that work lands in a single catch block. All that block does is pass ex.Message to Console.WriteLine. The finally block then releases the mutex and Main returns normally.

For a WinForms program that amounts to swallowing the error. The project is probably built as a windowed executable, so there is no console attached when it is started from a shortcut, and the line goes nowhere. The user double-clicks, perhaps waits a moment, and nothing appears. That is also exactly what a refused second launch looks like, since the comment at the mutex says such a launch ends without showing anything. Two very different situations therefore look identical from outside.

The exit code hides the failure as well. The catch block sets nothing, so unless some other code has assigned Environment.ExitCode, the process reports 0. A launcher or script that checks the result concludes that the application ran and was closed in the ordinary way.

The third weakness is that only the outermost message is written. Take a TypeInitializationException with the message "The type initializer for 'Settings' threw an exception." wrapping a FileNotFoundException that says "settings.json is missing". At present standard output gets the first sentence and the useful second one is dropped. With the new lines the box opens with the general sentence, then shows "TypeInitializationException: The type initializer for 'Settings' threw an exception." and, after a blank line, "FileNotFoundException: settings.json is missing". The exit code is 1.

The obvious way to do this is to call MessageBox.Show inside the catch block, but that has a trap. A catch body completes before its finally does, so the mutex would stay held for as long as the box is open. Somebody who leaves the box up and starts the program again would be turned away silently, which is the very symptom I want to remove. So the catch block only remembers the exception in a local declared ahead of the using statement, and the report happens after the using block has ended. By then the mutex is released and its handle disposed, and a new launch can make its own attempt.

I considered dropping the catch altogether and letting the exception go unhandled. That would give a non-zero exit code for free, but the user would get whatever the operating system shows for a crash, which seldom contains the cause in readable form. Catching and reporting deliberately is friendlier and keeps the orderly release in the finally block.

For the exit code I could turn Main into a method returning int. I prefer assigning Environment.ExitCode only on failure. With an int-returning Main the returned value decides the result on every path, so a code set elsewhere in the program would be overridden on a normal close. Assigning the property only when something was caught leaves successful runs untouched. I set it before opening the box, so the value is already in place should the box itself fail to show.

The text is built by walking InnerException from the outside in. Each level contributes its type name and its message, because some messages mean little without the type beside them. A wrapper that merely copies the message of its cause would produce two near-identical entries, so a level whose message equals the last one printed is skipped. An exception without a cause gives one entry: an InvalidOperationException saying "No port" yields the opening sentence, a blank line and "InvalidOperationException: No port". An AggregateException is followed only through its first inner exception, which is enough to point at a cause in a dialog. I leave stack traces out, because they make the box unwieldy and mean little to the person reading it.

The opening sentence has to fit more than startup. The same catch block covers the whole time MainPage runs, so claiming that the application could not start would sometimes be false. Saying that it ran into a problem and has to close is true in both cases.

The Console.WriteLine call stays as it is. Someone who redirects standard output may depend on that single line, and keeping it costs nothing. The failure region can sit next to the other constants, with the upper-case naming that MUTEX_SINGLE_APP_NAME already uses. StringBuilder needs System.Text, which is the only new import. I qualify MessageBox with its full namespace so that it cannot be confused with a similarly named type elsewhere in the program. The header comment describes how the process behaves from launch to close, so it should mention the failure path too.

A refused second launch must remain silent. It never records an exception, so it cannot reach the dialog or change the exit code. A normal close leaves the local null, and the check after the using block skips the report. One thing still has to be checked by hand: services that were partly built before the failure may hold on to a device or a file while the box is open, so a new launch may get past the mutex and then meet that conflict. It would at least say so in its own message.

A test should pin down the text first, since DescribeFailure depends on nothing but its argument: a single exception, a two-level chain in outer-to-inner order, and a wrapper that repeats its cause's message and so appears only once. The rest is best verified by making service construction throw on purpose, then confirming that the box appears, that a second launch made while it is open gets its own attempt, and that the process ends with 1 once the box is dismissed.

@@ -1,7 +1,8 @@
 /*
  * Starts the desktop application: it makes the process DPI aware, sets WinForms and global
  * LiveCharts defaults, then lets only one running instance past a named mutex. The instance that
- * gets the mutex builds the dependency container and runs MainPage until it closes. Other code
+ * gets the mutex builds the dependency container and runs MainPage until it closes. If that fails,
+ * a message box shows the reason and the process ends with a non-zero exit code. Other code
  * resolves services through GetTypeService, which works only once ConfigureServices has filled
  * ServiceProvider.
  */
@@ -13,6 +14,7 @@
 using Phoenix.UI.Views;
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -25,6 +27,20 @@
         /// Every process opens the same named mutex, so a second launch finds it already held.
         /// </summary>
         private const string MUTEX_SINGLE_APP_NAME = "AllaLix.Phoenix.UI.SingleInstanceApp";
+        #endregion
+
+        #region Failure
+        /// <summary>
+        /// Exit code of a process that ended because of an exception.
+        /// </summary>
+        private const int FAILURE_EXIT_CODE = 1;
+
+        private const string FAILURE_CAPTION = "Application error";
+
+        /// <summary>
+        /// Worded for failures at startup as well as later ones, since both are reported alike.
+        /// </summary>
+        private const string FAILURE_INTRODUCTION = "The application ran into a problem and has to close.";
         #endregion
 
         #region Monitor DPI
@@ -56,6 +72,9 @@
                     .HasMap<EcgSample>((ecgSample, index) => new LiveChartsCore.Kernel.Coordinate(ecgSample.X, ecgSample.Y, ecgSample.Timestamp));
             });
 
+            // Filled in by the catch block below and reported only once the mutex is free again.
+            Exception failure = null;
+
             using (var appMutex = new Mutex(false, MUTEX_SINGLE_APP_NAME))
             {
                 // With a zero timeout WaitOne returns at once, and false means another process
@@ -73,6 +92,7 @@
                 catch (Exception ex)
                 {
                     Console.WriteLine(ex.Message);
+                    failure = ex;
                 }
                 finally
                 {
@@ -81,6 +101,48 @@
                     appMutex.ReleaseMutex();
                 }
             }
+
+            // The message box blocks until it is dismissed. Shown while the mutex was held, it
+            // would make every new launch end silently.
+            if (failure != null)
+            {
+                Environment.ExitCode = FAILURE_EXIT_CODE;
+                ReportFailure(failure);
+            }
+        }
+
+        private static void ReportFailure(Exception failure)
+        {
+            System.Windows.Forms.MessageBox.Show(
+                DescribeFailure(failure),
+                FAILURE_CAPTION,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Lists the exception and its causes, from the outermost to the innermost.
+        /// </summary>
+        private static string DescribeFailure(Exception failure)
+        {
+            var description = new StringBuilder(FAILURE_INTRODUCTION);
+            string previousMessage = null;
+
+            for (var current = failure; current != null; current = current.InnerException)
+            {
+                // Some wrappers only repeat the message of their cause.
+                if (current.Message == previousMessage)
+                    continue;
+
+                description.AppendLine()
+                    .AppendLine()
+                    .Append(current.GetType().Name)
+                    .Append(": ")
+                    .Append(current.Message);
+                previousMessage = current.Message;
+            }
+
+            return description.ToString();
         }
         #endregion
 
